When the catching tutorial is marked complete, the demo only half stops. The looping sequence ends, but the finger keeps gliding to its next waypoint, the goal circle keeps shrinking, and the star goes on chasing the finger. Completing the tutorial should end the whole demo at once, with finger, circle and star all staying where they are. This should happen once per run, so that anything animated on those objects afterwards is left alone, and playing the stage again should run the demo as usual. The chase before completion must look the same as today.

The demo has three moving parts, and they are driven by different things. The finger and the goal circle are moved by iTween, the star is moved by hand in OnUpdate, and DoAnimation only sequences the tweens. When Complete becomes true, OnUpdate calls StopCoroutine("DoAnimation") and nothing else. That stops the sequencing, but not the motion already under way.

The cause is that iTween.MoveTo and iTween.ScaleTo start a tween and return immediately. The tween then lives as a component on the target object and updates itself, with no link to the coroutine that launched it. Stopping the coroutine therefore prevents the next MoveTo but does nothing to the current one. The star has a separate cause: its chase code comes before the Complete check and does not depend on it, so it runs every frame regardless.

With numbers, say there are four waypoints and Complete is set two seconds after the circle tween starts. That tween lasts FingerTime times the waypoint count, so 1.5 times 4, or 6 seconds. Today the circle goes on shrinking for another four seconds until it reaches its target scale of 24. If the finger is half a second into a 1.5 second move, it glides for one more second. With the new behaviour both stop in the frame where OnUpdate sees Complete, apart from whatever iTween still does before its component is actually destroyed.

The star is just as easy to work through. Put the finger at x = 100 and the star at x = 40, with a frame time of one sixtieth of a second. The distance is 60, which is above the threshold of 5, so at StarSpeed 60 the star steps one unit to x = 41, whether or not Complete is set. After the change it makes the same step to 41 while the demo is running, and stays at 40 once Complete is true. A star only 4 units away does not move in either version.

I want one private method that ends the demo as a whole, called from the Complete branch of OnUpdate, followed by an early return so that the chase is skipped. The chase itself moves unchanged into its own small method, with the same threshold, speed and frame-time scaling. OnUpdate then reads as a plain choice between ending the demo and advancing it, and the order of those two concerns can no longer go wrong.

An alternative would be to have DoAnimation check Complete between its waits. That does not help, because the coroutine is asleep in WaitForSeconds(FingerTime) for as long as the finger is moving, so it would notice only after the move had finished. Replacing the tweens with hand-written interpolation inside the coroutine would tie everything together, but it would mean rebuilding the easing for a demo that already looks right. Stopping the tweens explicitly is the smaller step, and iTween offers a Stop overload for exactly this.

The existing code repeats StopCoroutine on every frame after completion, which is harmless for a coroutine. Repeating iTween.Stop in the same way is not harmless: m_arrowFinger is not declared among this class's own fields, so it probably comes from the Tutorial base, and other code may well tween it later. A boolean set in Play and cleared on the first stop makes the shutdown happen once per run. I also pass the tween type, "move" for the finger and "scale" for the circle, so that other kinds of tween on those objects are untouched even in that one frame.

The flag must survive the loop. DoAnimation restarts itself by name after its two second pause, and that next pass belongs to the same run, so the flag stays set there and only Play raises it. If the stage is played again after completion, Play sets it again and a later completion stops that run too. If Play happens while Complete is still true, the next OnUpdate stops the demo straight away, much as the repeated StopCoroutine does now.

Nothing changes for the code around this class. The scene setup creates it through Tutorial<CatchingTutorial>("CatchingTutorial") and keeps it in the manager's m_catchingTutorial field, and both rely only on the type. The new members are private. The comments that describe who halts the loop need updating, since that job moves out of OnUpdate, and it is worth noting beside the tweens that they outlive the coroutine.

A play-mode test should set Complete in the middle of a finger move, let a frame pass so the destroyed tween components are gone, record the finger position, circle scale and star position, and check that all three are unchanged a couple of seconds later. It should also start an unrelated tween on the finger after that point and confirm that it runs to the end, which pins down the once-only stop. A third case should play the stage again with Complete cleared and see the finger move and the star follow.

@@ -1,8 +1,9 @@
 /*
  * Loops a single-stage demo in which a finger moves through the waypoints, a star chases it and
  * the goal circle shrinks. Play starts DoAnimation by name, and DoAnimation restarts itself after
- * each pass. OnUpdate moves the star every frame and stops the coroutine, also by name, once
- * Complete is set.
+ * each pass. OnUpdate moves the star every frame until Complete is set, then ends the demo once:
+ * the coroutine is stopped, also by name, together with the finger and circle tweens it started,
+ * and the star stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private Transform[] waypoints = new Transform[] {};
     private int m_numStages = 1;
     private Vector3 runnerStart = Vector3.zero;
+    // True from Play until the demo is ended, so that it is only ended once per run.
+    private bool m_animating = false;
     private static readonly float FingerTime = 1.5f;
     private static readonly float StarSpeed = 60;
 
@@ -39,6 +42,8 @@
         {
             m_topIntructions.text = "Hold to move towards the ball".ToUpper();
             m_bottomInstructions.text = "Tap to Continue".ToUpper();
+
+            m_animating = true;
 
             StartCoroutine("DoAnimation");
         }       
@@ -77,6 +82,8 @@
 
         // Starts at 1 because the finger already sits on waypoint 0, and each wait equals the
         // tween time, so moves never overlap.
+        // Both tweens run on their target objects and outlive this coroutine, so StopAnimation has
+        // to end them separately.
         for (int i = 1; i < waypoints.Length; i++)
         {
             iTween.MoveTo(m_arrowFinger, iTween.Hash("position", waypoints[i].localPosition, "islocal", true, "time", FingerTime, "easetype", "easeinoutquad"));
@@ -87,11 +94,42 @@
 
         yield return new WaitForSeconds(2);
 
-        // Restarted by name so that StopCoroutine("DoAnimation") in OnUpdate can halt the loop.
+        // Restarted by name so that StopCoroutine("DoAnimation") in StopAnimation can halt the loop.
+        // m_animating stays set, because the next pass belongs to the same run.
         StartCoroutine("DoAnimation");
     }
 
     protected override void OnUpdate()
+    {
+        if (Complete)
+        {
+            StopAnimation();
+            return;
+        }
+
+        ChaseFinger();
+    }
+
+    // Ends the whole demo and leaves the finger and the circle where they are. OnUpdate calls this
+    // every frame once Complete is set, so only the first call of a run may touch the tweens;
+    // later ones could cancel tweens that do not belong to the demo.
+    private void StopAnimation()
+    {
+        if (!m_animating)
+        {
+            return;
+        }
+
+        m_animating = false;
+
+        StopCoroutine("DoAnimation");
+
+        // Limited to the tween types that DoAnimation starts on each object.
+        iTween.Stop(m_arrowFinger, "move");
+        iTween.Stop(goalCircle.gameObject, "scale");
+    }
+
+    private void ChaseFinger()
     {
         Vector3 target = m_arrowFinger.transform.localPosition;
         Vector3 distanceVector = target - star.transform.localPosition;
@@ -104,10 +142,5 @@
 
             star.transform.localPosition += distanceVector * Time.deltaTime;
         }
-
-        if (Complete)
-        {
-            StopCoroutine("DoAnimation");
-        }
     }
 }
